MostRecentValueMeasurement goes wrong when one instance receives both string and double samples. Each kind only checks whether its own value is missing, so an out-of-order double can overrule a newer string and move the timestamp backwards, and the reverse. The replaced value also stays behind next to the new one. One instance should hold a single sample: the most or least recent across both kinds, with the other kind cleared, also when the winner is an accepted null. Merging in a measurement that never took a sample must not disturb the held value. Instances fed only one kind keep their results.

The three value overloads of Aggregate all ask the same question: should this sample replace what I have? The two string forms answer it with _stringValue == null, the double form with !_doubleValue.HasValue. There is only one _mostRecentTimestamp, though, and it is shared by both kinds. The "nothing held yet" shortcut is therefore evaluated per kind while the thing it protects belongs to the whole instance, and that mismatch is the cause of the trouble.

Take a most-recent instance that does not accept nulls and holds the string "idle" from 10:05. A double 4.0 stamped 10:00 arrives. Today _doubleValue has no value, so the first half of the condition is true and the comparison, which gives a negative result, no longer matters. The timestamp goes back to 10:00, _doubleValue becomes 4.0 and "idle" remains. If a string "busy" from 10:02 follows, it is compared with 10:00 and wins, although 10:05 has already been seen. With a check that looks at both kinds, 4.0 is refused, "busy" is refused as well, and the instance still says "idle" at 10:05.

The second half of the problem appears even when samples come in order. With "idle" from 10:05 held, a double 7.5 from 10:10 rightly wins, but only _doubleValue and the timestamp are written. The instance then carries "idle" and 7.5 together under 10:10. The comment in the measurement overload says a string and a double are treated as exclusive when writing, so a stale string probably hides the newer double from anything downstream. After the change the same input leaves 7.5 at 10:10 and no string.

I want the decision in one place instead of correcting three copies of a long condition. A private check that takes the timestamp can hold the rule: if neither a string nor a double is held and nulls are not accepted, take the sample; otherwise compare timestamps, with DateTime.MinValue still meaning that nothing was taken. For an instance that only ever sees one kind, the other field is always null, so the combined emptiness test gives the same answer as the per-kind one and the results do not move.

An alternative would be a separate timestamp per kind. That would let both histories live side by side, but the instance is meant to describe one most or least recent value, and a second timestamp would need a place in whatever is stored. Rejecting a sample of the other kind outright is also possible, but it would throw away a perfectly good newer value. Clearing the losing kind fits the existing model and needs no new state.

The order of assignments in the string forms deserves some care. The StringValue setter probably refuses text that is too long, so I clear _doubleValue only after that assignment has gone through; a refused string then does not also cost the instance its double. In the double form nothing can fail between the steps, so the string field is simply set to null after the double is stored. I leave the early returns for unaccepted nulls alone, which means such a null neither clears anything nor shifts the timestamp.

Accepted nulls need the same treatment as real values. When AcceptNullValues is true and a newer null double arrives at an instance holding "idle", today the timestamp advances but "idle" stays, which claims a string at a time when the sample was null. Clearing the string makes the null visible as the current state. The emptiness shortcut stays disabled in that mode, because an instance without a value may legitimately hold a null with a real timestamp.

That does open one hole with merging. A source that has never taken a sample carries no value and DateTime.MinValue, and it would be handed on as a null sample at the earliest possible time. For a least-recent target that accepts nulls, that always wins. Today a target holding 3.0 from 10:00 already loses its value and falls back to DateTime.MinValue this way, and clearing across kinds would extend the loss to strings. So the merge should stop when the source has neither value nor timestamp. I place that stop after base.Aggregate, so the cascade to the base class still happens for an empty source.

A small side effect is in the lazy overload. Its delegate used to run for an out-of-order string whenever only a double was held and nulls were not accepted; now it runs only if the timestamp qualifies. That matches the purpose of evaluating lazily. DataElement matches on this type in a switch, and neither the type nor any public signature changes, so that keeps compiling; whether it ever mixes kinds in one instance still has to be checked.

Tests should pin the 10:05 and 10:00 case in both directions, string first and double first, and mirrored for least recent. They should also cover a tie between kinds, where the later call wins and the other value is gone, an accepted null replacing a string, and an empty source merged into a least-recent target that accepts nulls, which must leave both value and timestamp alone. One single-kind sequence per mode guards the behaviour that must not change.

@@ -189,6 +189,11 @@
                 // For cascade purpose
                 base.Aggregate(measurement);
 
+                // A source that never took a sample has nothing to offer. Passed on, it would look
+                // like a null sample at the earliest possible time and win in least recent mode.
+                if (mostRecentMeasurement.HoldsNoValue && mostRecentMeasurement._mostRecentTimestamp == DateTime.MinValue)
+                    return;
+
                 // The source's string or double value is taken following the same exclusion used
                 // when writing.
                 if (mostRecentMeasurement._stringValue == null)
@@ -199,6 +204,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether neither a string nor a double is held.
+        /// </summary>
+        private bool HoldsNoValue => _stringValue == null && !_doubleValue.HasValue;
+
+        /// <summary>
+        /// Tells whether a sample replaces the current one, whichever kind of value is held.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp of the sample.
+        /// </param>
+        private bool AcceptsTimestamp(DateTime timestamp)
+        {
+            // The value is taken while none of either kind is held, unless nulls are accepted: the
+            // current sample may then be a null with a timestamp of its own.
+            if (HoldsNoValue && !AcceptNullValues)
+                return true;
+
+            // A timestamp of DateTime.MinValue means nothing was taken yet, so any first sample
+            // compares as equal and is accepted.
+            var diffWithCurrentTimestamp = _mostRecentTimestamp == DateTime.MinValue ? 0 : timestamp.CompareTo(_mostRecentTimestamp);
+            // Newer wins for most recent and older for least recent; equal timestamps replace the
+            // value in both modes.
+            return _isLeastRecent ? diffWithCurrentTimestamp <= 0 : diffWithCurrentTimestamp >= 0;
+        }
+
+        /// <summary>
         /// Clear current instance
         /// </summary>
         public override void Clear()
@@ -281,13 +312,7 @@
         /// </typeparam>
         public void Aggregate<T>(DateTime timestamp, Func<T, string> lazyEvaluate, T objectToEvaluate)
         {
-            // A timestamp of DateTime.MinValue means nothing was taken yet, so any first sample
-            // compares as equal and is accepted.
-            var diffWithCurrentTimestamp = _mostRecentTimestamp == DateTime.MinValue ? 0 : timestamp.CompareTo(_mostRecentTimestamp);
-            // The value is taken while none is held (unless nulls are accepted), or when the
-            // timestamp is newer for most recent and older for least recent; equal timestamps
-            // replace the value in both modes.
-            if ((_stringValue == null && !AcceptNullValues) || (_isLeastRecent ? diffWithCurrentTimestamp <= 0 : diffWithCurrentTimestamp >= 0))
+            if (AcceptsTimestamp(timestamp))
             {
                 var value = lazyEvaluate(objectToEvaluate);
                 // A null result is dropped after evaluation when nulls are not accepted, so the
@@ -297,6 +322,8 @@
 
                 _mostRecentTimestamp = timestamp;
                 StringValue = value;
+                // Only one kind of value is held at a time.
+                _doubleValue = null;
             }
         }
 
@@ -315,11 +342,12 @@
             if ((value == null) && !AcceptNullValues)
                 return;
 
-            var diffWithCurrentTimestamp = _mostRecentTimestamp == DateTime.MinValue ? 0 : timestamp.CompareTo(_mostRecentTimestamp);
-            if ((_stringValue == null && !AcceptNullValues) || (_isLeastRecent ? diffWithCurrentTimestamp <= 0 : diffWithCurrentTimestamp >= 0))
+            if (AcceptsTimestamp(timestamp))
             {
                 _mostRecentTimestamp = timestamp;
                 StringValue = value;
+                // Only one kind of value is held at a time.
+                _doubleValue = null;
             }
         }
 
@@ -337,13 +365,13 @@
             if (!value.HasValue && !AcceptNullValues)
                 return;
 
-            var diffWithCurrentTimestamp = _mostRecentTimestamp == DateTime.MinValue ? 0 : timestamp.CompareTo(_mostRecentTimestamp);
-            // Same rule as the string form, but checked on the double; on a tie, the later call
-            // wins.
-            if ((!_doubleValue.HasValue && !AcceptNullValues) || (_isLeastRecent ? diffWithCurrentTimestamp <= 0 : diffWithCurrentTimestamp >= 0))
+            // Same rule as the string form; on a tie, the later call wins.
+            if (AcceptsTimestamp(timestamp))
             {
                 _mostRecentTimestamp = timestamp;
                 _doubleValue = value;
+                // A string left behind would hide the double, so it is cleared.
+                _stringValue = null;
             }
         }
     }
